A Primitive's index buffer can be filled with any element type through createBufferIndices, but draw always tells the GL to read indices as unsigned shorts. If a mesh hands over uint indices, for example because it has more than 65535 vertices, it is drawn from garbage with no error. Byte indices are misread the same way.

Drawing should read indices as the type they were loaded with. Types GL cannot use as indices should be rejected up front. Patching the index buffer with a different element type should fail instead of quietly corrupting it. ushort meshes must draw exactly as they do now.

Today draw binds the slot-4 buffer and calls DrawElements with mMode, mCInd and a hard-wired GL.UNSIGNED_SHORT. The comment above that call states the rule plainly: the index buffer has to hold ushort data. Nothing enforces the rule, though. createBufferIndices<T> is generic and takes any T[]. It hands the array to createBufferData<T>, which is the virtual that PrimitiveEx overrides, and it sets mCInd to data.Length. So the buffer stores T-sized elements, and draw later reads them two bytes at a time.

A concrete case shows the damage. Take createBufferIndices<uint>(new uint[] {0, 1, 2, 2, 3, 0}). mCInd becomes 6. DrawElements reads six unsigned shorts, which is the first 12 bytes of the buffer. On a little-endian machine those are 0, 0, 1, 0, 2, 0, so the two triangles are (0, 0, 1) and (0, 2, 0). Both are degenerate, and nothing appears on screen. The second half of the buffer is never read. A byte[] of the same six indices is worse, because DrawElements reads 12 bytes from a 6-byte buffer, past its end.

The fix is to remember the element type at the moment the index buffer is created, and to draw with that. I'm adding a public field, mIndType, next to mCInd. It defaults to GL.UNSIGNED_SHORT, so the paths that never state a type keep today's behaviour exactly. Those paths are CreatePrimitive, which always uploads ushort[], and createBuffer by size. createBufferIndices<T> sets mIndType from typeof(T), and draw passes mIndType to DrawElements in place of the constant. With that, the uint example reads six 32-bit indices, 0, 1, 2, 2, 3, 0, and draws the intended quad. A ushort example such as {0, 1, 2, 2, 3, 0} gives mIndType GL.UNSIGNED_SHORT, and the draw call is the same as before.

The mapping from T to a GL type goes in one private static helper, because two places need it. Only byte, ushort and uint have GL index types: GL.UNSIGNED_BYTE, GL.UNSIGNED_SHORT and GL.UNSIGNED_INT. Any other T throws a System.ArgumentException that names the type. I leave out signed short and int on purpose. Mapping them would reinterpret negative values as huge indices, and every T outside the three types except short already draws nonsense today. Failing loudly is the honest outcome. The file has no using directives, so I write System.Type and System.ArgumentException in full, the same way System.Console is written in full elsewhere in the program.

Ordering matters in createBufferIndices. I resolve the type before calling createBufferData, and I assign mIndType only after the buffer exists. With that order, an unsupported T throws before any GL buffer is created, and the Primitive keeps its previous index buffer, type and count, instead of ending up half-updated.

Another way would be to detect the type inside createBufferData whenever bt is INDICES. I prefer not to. That method is virtual and is overridden in PrimitiveEx, which probably does its own work with the data before or instead of calling down, so bookkeeping there could be skipped. createBufferIndices is also already the method that owns the index-specific state, since it sets mCInd. It is the natural place for mIndType too.

bufferSubData needs a matching rule. Patching slot 4 with a T that differs from the recorded type leaves the buffer holding mixed-width elements, while draw reads the whole buffer as one type. So when bt is BufType.INDICES, bufferSubData now checks IndexType(typeof(T)) against mIndType and throws if they differ. An unsupported T throws through the helper itself. Patches to the attribute slots go through unchanged, so the POSITION updates made with bufferSubData<float> behave exactly as before. An index buffer made by size with createBuffer keeps the last recorded type, which is the ushort default unless createBufferIndices ran before. That means it can be patched with data of that type, which is what draw would read from it anyway.

Some things stay deliberately out of scope. createBufferData called directly with BufType.INDICES does not touch mCInd today, and it will not touch mIndType either. Index buffers made that way, or by size, keep whatever type was last recorded. Only the byte offset passed to bufferSubData is the caller's concern, and it stays in bytes. The comments in draw, on bufferSubData and on mCInd currently describe the old fixed-ushort rule, so they are rewritten to match.

Tests should pin down four things. A box built with uint indices through createBufferIndices ends with mIndType equal to GL.UNSIGNED_INT and mCInd equal to the array length. createBufferIndices with float[] throws and leaves mBuf[(int)BufType.INDICES] unchanged. bufferSubData<uint> on a ushort index buffer throws, while bufferSubData<float> on POSITION still works. A primitive from CreatePrimitive still reports GL.UNSIGNED_SHORT and draws as it did before.

@@ -17,6 +17,10 @@
 		/// Number of indices drawn; set together with the index buffer.
 		/// </summary>
 		public int mCInd;
+		/// <summary>
+		/// GL type the index buffer is read as; follows the element type given to createBufferIndices.
+		/// </summary>
+		public uint mIndType = GL.UNSIGNED_SHORT;
 
 		public enum BufType {
 			TEXCOORD,
@@ -39,6 +43,19 @@
 			GL.ELEMENT_ARRAY_BUFFER
 		};
 
+		/// <summary>
+		/// Maps the element type of an index array to the type DrawElements reads it as. Only
+		/// unsigned 8, 16 and 32 bit integers are index types in GL.
+		/// </summary>
+		private static uint IndexType (System.Type t) {
+
+			if (t == typeof(byte)) { return GL.UNSIGNED_BYTE; }
+			if (t == typeof(ushort)) { return GL.UNSIGNED_SHORT; }
+			if (t == typeof(uint)) { return GL.UNSIGNED_INT; }
+
+			throw new System.ArgumentException ("Index data must be byte, ushort or uint, not " + t.Name + ".");
+		}
+
 		public virtual void createBuffer (BufType bt, uint target, ulong size, uint usage) {
 
 			// The size is in bytes and is narrowed to int for TUGL.
@@ -95,9 +112,15 @@
 		}
 
 		/// <summary>
-		/// offset is in bytes from the start of the slot's buffer.
+		/// offset is in bytes from the start of the slot's buffer. Index data has to have the element
+		/// type the index buffer was created with, since draw reads the whole buffer as that type.
 		/// </summary>
 		public void bufferSubData<T>(BufType bt, ulong offset, T[] data) {
+
+			if (bt == BufType.INDICES && IndexType(typeof(T)) != mIndType) {
+
+				throw new System.ArgumentException ("Index data does not match the index buffer's element type.");
+			}
 
 			GL.BindBuffer(BUFFER_TARGET[(int)bt], mBuf[(int)bt]);
 			GL.BufferSubData<T>(BUFFER_TARGET[(int)bt], (long)offset, data);
@@ -123,15 +146,21 @@
 			}
 
 			GL.BindBuffer(GL.ELEMENT_ARRAY_BUFFER, mBuf[(int)BufType.INDICES]);
-			// Indices are always read as unsigned shorts, so the index buffer has to hold ushort
-			// data.
-			GL.DrawElements(mMode, mCInd, GL.UNSIGNED_SHORT, 0);
+			// Indices are read as the type recorded when the index buffer was made: ushort for
+			// CreatePrimitive and for buffers made by size, otherwise the element type passed to
+			// createBufferIndices.
+			GL.DrawElements(mMode, mCInd, mIndType, 0);
 		}
 
 		public void createBufferIndices<T>(T[] data, uint usage) {
 
+			// The type is checked before any buffer is made, so unsupported data leaves the
+			// previous index buffer and its type in place.
+			var type = IndexType(typeof(T));
+
 			createBufferData<T>(BufType.INDICES, GL.ELEMENT_ARRAY_BUFFER, data, usage);
-			// mCInd counts elements, not bytes: six ushort indices draw two triangles.
+			mIndType = type;
+			// mCInd counts elements, not bytes: six indices draw two triangles whatever their type.
 			mCInd = data.Length;
 		}
 
